The EDID validator repeats itself. The steps that test the video format and then the timings are written out twice, once for nodes and once for files, and each copy ends in an if with an empty body. The two underlying checks each carry their own result-building boilerplate, and the conditions build a full result only to read whether it is valid. The order of checks and the meaning of each mismatch should each be stated once, so the two entry points cannot drift apart. Results, mismatch types, notifications and the moment values are read must stay as they are.

The class answers one question in two forms. The Validate overloads return a result that says what kind of mismatch was found, and the two conditions return only yes or no. Underneath there are just two facts: whether the connector supports a format, and whether a timings string matches an unsupported timing. The present code hides how small that is, because each fact is wrapped in a result as soon as it is known and then unwrapped again by whoever asked.

The plainest duplication is in the two Validate overloads. Each declares VideoValidationResult, assigns it inside a negated condition, returns it when the format fails, assigns it again inside a second condition whose body is empty, and returns it. The only real differences are where the format comes from and whose TimingsToString is used. The empty body does no work at all: the if exists only to carry an assignment, and in the node overload it needs a two-line comment to explain that both outcomes are returned.

That shape is a maintenance risk more than a present fault. If a third check or a different order is ever wanted, it has to be made in both overloads, and nothing ties them together. A reader also has to compare the two bodies closely to learn that they agree, and the variable name misleads at the end, since VideoValidationResult holds the timing outcome by then.

The private checks have the same trouble one level down. ValidateTiming and ValidateVideoFormat each evaluate one boolean expression, branch on it, assign one of two results and return it. Both spell out the valid result with MismatchTypes.None, so success is defined twice. The conditions then call these methods and take IsValid, which means the mismatch type is chosen and thrown away every time a condition is evaluated.

I want the two facts to be plain boolean checks, and one private method to own the sequence and turn the answers into results. IsTimingSupported and IsVideoFormatSupported hold the expressions that exist today, unchanged. ValidateFormatThenTimings asks the second, returns a Video mismatch if it fails, asks the first, returns a Timing mismatch if it fails, and otherwise returns the valid result. Each of the three outcomes is then constructed in exactly one place.

The delicate point is when the timings are read. Today both overloads touch TimingsToString only after the format has passed. If the shared method took a string, the argument would be computed before the call, so a node with an unsupported format would have its timings read for nothing. That getter probably does some work to build its text, and it could in principle fail, so I do not want to move the read. I pass a System.Func<string> and invoke it after the format check. The type is written with its namespace, the way System.EventArgs already is in the event handler, so no import is needed.

I considered a lighter version in which each overload keeps its own format result and uses a conditional to decide whether to continue to the timing check. It is short and needs no delegate, but it still writes the sequence twice, and the sequence is the thing I most want to have a single owner. Another option is a small factory that maps a boolean and a mismatch type to a result. That tidies the branches but leaves two methods producing results that the conditions still have to unwrap, so it treats the symptom only.

Take a node whose applicable format is supported and whose timings string is "1920x1080@60", with one unsupported timing that has the same string. Under the present lines the format check builds a valid result, which is discarded, and the timing check then returns false with MismatchTypes.Timing. Under the new lines the format check answers true, the timings are read, the timing check answers false, and the method returns false with MismatchTypes.Timing. The caller receives the same values.

Now take a file whose VideoFormat is not among the connector's SupportedVideoFormats. Today the overload returns false with MismatchTypes.Video and never reads edid.TimingsToString. Afterwards the shared method returns the same pair before it invokes the function it was given, so the timings are still left alone. If the format is supported and the list of unsupported timings is empty, both forms give true with MismatchTypes.None.

Failure cases keep their behaviour too. A null list of unsupported timings still makes Any throw ArgumentNullException, and still only once the format has passed. A null file still fails on edid.VideoFormat, because that argument is evaluated before the shared method starts. An empty set of supported formats still rejects everything, which the existing comment contrasts with EDIDValidator; that contrast is worth carrying over to the new check, because somebody might otherwise take it for an oversight.

The condition setup has a smaller repetition. The constructor and the event handler both call SetTimingValidity followed by SetVideoFormatValidity, and neither of those methods does more than one assignment. I fold them into RefreshConditions, called from both places. The timing condition is still assigned first and the format condition second, through the same properties, so the notifications the file comment describes go out in the same order. It has to stay a replacement with new delegates, since that assignment is how listeners learn that the answer may have changed.

Both conditions keep reading _edidParameterVM.EDID inside the lambda rather than capturing a value when they are built. DynamicEDIDParameterVM passes itself to this constructor, so its EDID may well not be set at that moment; reading it early could break construction. The format condition also keeps going through GetApplicableInputVideoFormat, so it resolves the format in the same way as the node overload.

Nothing public changes shape. The constructor, both Validate overloads and both condition properties keep their signatures, and the methods that go away are all private. The file comment needs a small update, because the overloads now share one sequence and the conditions use the same checks as that sequence. The remarks about exact string matching and about the empty format set move from above the branches to the summaries of the checks they describe.

Tests should pin down the three outcomes for both overloads: Video when the format is unsupported, Timing when only the timings match an unsupported entry, and None when both pass. A case where both would fail is the most useful, since it must report Video, and a fake node or file that records reads of TimingsToString should show none in that case. For the conditions, raising OnEDIDValueChanged should replace both delegates and notify for TimingValidity before VideoFormatValidity, and each condition should agree with the matching check for the same EDID.

@@ -2,8 +2,9 @@
  * Checks an EDID against a connector's supported video formats and a list of unsupported timings.
  * It also offers the same checks as two condition delegates over the current EDID of a parameter
  * view model. Each OnEDIDValueChanged replaces both delegates, and their setters raise
- * PropertyChanged; the delegates read the EDID only when evaluated. Both Validate overloads test
- * the video format first and reach the timing check only when it passes. For nodes, the format
+ * PropertyChanged; the delegates read the EDID only when evaluated. Both Validate overloads go
+ * through one sequence, which tests the video format first and reads the timings only when it
+ * passes. The delegates and that sequence ask the same two yes/no checks. For nodes, the format
  * comes from the parameter view model whenever it also implements IEDIDVideoFormat.
  */
 using RENRILIA.EDIDManager.II.Contracts;
@@ -82,8 +83,7 @@
             UnsupportedTimings = unsupportedTimings;
             
             _edidParameterVM.OnEDIDValueChanged += EdidParameterVM_OnEDIDValueChanged;
-            SetTimingValidity();
-            SetVideoFormatValidity();
+            RefreshConditions();
         }
 
         #endregion Constructor
@@ -96,24 +96,17 @@
         /// </summary>
         private void EdidParameterVM_OnEDIDValueChanged(object sender, System.EventArgs e)
         {
-            SetTimingValidity();
-            SetVideoFormatValidity();
+            RefreshConditions();
         }
 
         /// <summary>
-        /// Sets the timing validity.
+        /// Replaces both conditions, the timing condition first. The EDID is read inside the
+        /// delegates, so it may still be unset when they are built.
         /// </summary>
-        private void SetTimingValidity()
+        private void RefreshConditions()
         {
-            TimingValidity = new ConditionDelegate(() => ValidateTiming(_edidParameterVM.EDID.TimingsToString).IsValid);
-        }
-
-        /// <summary>
-        /// Sets the video format validity.
-        /// </summary>
-        private void SetVideoFormatValidity()
-        {
-            VideoFormatValidity = new ConditionDelegate(() => ValidateVideoFormat(GetApplicableInputVideoFormat(_edidParameterVM.EDID)).IsValid);
+            TimingValidity = new ConditionDelegate(() => IsTimingSupported(_edidParameterVM.EDID.TimingsToString));
+            VideoFormatValidity = new ConditionDelegate(() => IsVideoFormatSupported(GetApplicableInputVideoFormat(_edidParameterVM.EDID)));
         }
 
         /// <summary>
@@ -133,15 +126,7 @@
         /// <param name="node">Node.</param>
         public EDIDValidationResult Validate(IEDIDTableNodeVM node)
         {
-            EDIDValidationResult VideoValidationResult;
-            if (!(VideoValidationResult = ValidateVideoFormat(GetApplicableInputVideoFormat(node))).IsValid)
-            {
-                return VideoValidationResult;
-            }
-            // A passing format falls through to the timing check, whose result is returned either
-            // way: valid with MismatchTypes.None, or invalid with MismatchTypes.Timing.
-            if ((VideoValidationResult = ValidateTiming(node.TimingsToString)).IsValid) { }
-            return VideoValidationResult;
+            return ValidateFormatThenTimings(GetApplicableInputVideoFormat(node), () => node.TimingsToString);
         }
 
         /// <summary>
@@ -149,54 +134,48 @@
         /// </summary>
         public EDIDValidationResult Validate(IEDIDFileVM edid)
         {
-            EDIDValidationResult VideoValidationResult;
-            if (!(VideoValidationResult = ValidateVideoFormat(edid.VideoFormat)).IsValid)
-            {
-                return VideoValidationResult;
-            }
-            if ((VideoValidationResult = ValidateTiming(edid.TimingsToString)).IsValid) { }
-            return VideoValidationResult;
+            return ValidateFormatThenTimings(edid.VideoFormat, () => edid.TimingsToString);
         }
 
         /// <summary>
-        /// Validate the specified timings string.
+        /// The one sequence behind both Validate overloads. The first failing check decides the
+        /// mismatch type, so an EDID that fails both is reported as MismatchTypes.Video.
         /// </summary>
-        private EDIDValidationResult ValidateTiming(string timingsString)
+        /// <param name="videoFormat">Video format.</param>
+        /// <param name="readTimings">Reads the timings string; called only when the format passes.</param>
+        private EDIDValidationResult ValidateFormatThenTimings(EDIDVideoFormat videoFormat, System.Func<string> readTimings)
         {
-            EDIDValidationResult validationResult;
-            // Exact string match against each unsupported timing. An empty list passes every
-            // timing, and a null list makes Any throw ArgumentNullException. Example: if one
-            // unsupported timing's string equals the input, the result is invalid with
-            // MismatchTypes.Timing.
-            if (!UnsupportedTimings.Any((unsupportedTiming) => unsupportedTiming.TimingsToString.Equals(timingsString)))
+            if (!IsVideoFormatSupported(videoFormat))
             {
-                validationResult = new EDIDValidationResult(true, MismatchTypes.None);
+                return new EDIDValidationResult(false, MismatchTypes.Video);
             }
-            else
+            if (!IsTimingSupported(readTimings()))
             {
-                validationResult = new EDIDValidationResult(false, MismatchTypes.Timing);
+                return new EDIDValidationResult(false, MismatchTypes.Timing);
             }
-            return validationResult;
+            return new EDIDValidationResult(true, MismatchTypes.None);
         }
 
         /// <summary>
-        /// Validate the specified value.
+        /// Exact string match against each unsupported timing. An empty list passes every timing,
+        /// and a null list makes Any throw ArgumentNullException. Example: if one unsupported
+        /// timing's string equals the input, the answer is false.
+        /// </summary>
+        /// <param name="timingsString">Timings string.</param>
+        private bool IsTimingSupported(string timingsString)
+        {
+            return !UnsupportedTimings.Any((unsupportedTiming) => unsupportedTiming.TimingsToString.Equals(timingsString));
+        }
+
+        /// <summary>
+        /// Tells whether the connector supports the format. There is no fallback for an empty set:
+        /// if SupportedVideoFormats holds nothing, every format fails, whereas EDIDValidator
+        /// passes it.
         /// </summary>
         /// <param name="videoFormat">Video format.</param>
-        private EDIDValidationResult ValidateVideoFormat(EDIDVideoFormat videoFormat)
+        private bool IsVideoFormatSupported(EDIDVideoFormat videoFormat)
         {
-            EDIDValidationResult validationResult;
-            // There is no fallback for an empty set. If SupportedVideoFormats holds nothing, every
-            // format fails with MismatchTypes.Video, whereas EDIDValidator passes it.
-            if (Connector.SupportedVideoFormats.Contains(videoFormat))
-            {
-                validationResult = new EDIDValidationResult(true, MismatchTypes.None);
-            }
-            else
-            {
-                validationResult = new EDIDValidationResult(false, MismatchTypes.Video);
-            }
-            return validationResult;
+            return Connector.SupportedVideoFormats.Contains(videoFormat);
         }
 
         protected override void CleanUp()
